The rule tests cram many unrelated cases into one method each. Term-code conversion, term names, Crf parsing, argument lookup and address validation each hide several inputs behind a single test name. When one assertion fails, the run stops there and never checks the rest. The report then names the method but not the input that broke. I want each input to be its own reported case, keeping every value these tests pin today. Unrelated behaviours, such as the charge-status update or the short-Crf exception, should fail on their own. A regression in one rule should not hide the state of the others.

Today `TermCodesConvertBothWays` holds eight assertions across four different functions: `GetSessionFromTerm`, `GetSessionCodeFromTerm`, `GetTermFromAcademicSession` and `GetTermCodeFromAcademicSession`. They run one after another. xUnit stops a `Fact` at the first failing assert. If the "2530" length rule regresses, the test reports nothing about whether "252" still gives "SP" or whether Fall 2005 still gives "53". `TermNameFollowsSemesterConfig` has the same shape with four inputs, and `GetArgumentReadsNamedOption` has three. The cure is to make every input its own data row, so each failure names its input in the test output.

The term-code cases fit `[Theory]` with `[InlineData]` well. Every input is a short string or an int and a session value. The `PersonSession` values are probably enum members, since they are compared directly and named like enum constants, so they can sit in attribute arguments. I split the one method into four theories, one per function. That way a row's expected value always belongs to one function. The session one gets ("253", Fall) and ("2530", Unknown). The session-code one gets ("252", "SP") and ("255", null). `GetTermCodeFromAcademicSession` gets (2025, Winter, "251") and (2005, Fall, "53"). `GetTermFromAcademicSession` gets (2025, Winter, "251") and (2025, Unknown, null).

I keep those pairings exactly as the old assertions had them. The old test never checked `GetTermFromAcademicSession` for Fall 2005, only `GetTermCodeFromAcademicSession`, so I do not add a 2005 row to the term theory. I would be guessing whether the leading-zero rule applies to both functions. The explanatory comment about the three-character format and the dropped leading zero is split, and each part moves onto the theory it explains.

`TermNameFollowsSemesterConfig` becomes a theory with rows ("243", "Fall 2024"), ("254", "Summer 2025"), ("245", "") and (null, null). The last row matters. The old comment contrasts the empty string for an unknown digit with null for a null term, and only separate rows show which half of that contrast broke. Two nulls in `InlineData` bind cleanly as two arguments, so the parameters are `string?`. I keep the method name because it still describes the behaviour.

`StudentToChargeReadsItsCrf` currently mixes three concerns: how the Crf parses, what a default-constructed object returns, and how `FailedCharge` and `UpdateCharge` interact. The last one has nothing to do with the Crf. Today it runs only if all the parsing assertions pass before it.

I turn the parsing part into a theory over the Crf string. It has ("202280.BSAD.250.101", "BSAD 250 Section 101") and ("202280.BSAD", ""). The missing-Crf case does not become a row with Crf = null. The old code used `new StudentToCharge()`, and I cannot be sure that assigning null explicitly is the same as the default. So "Empty" and the null term stay in their own fact on a default-constructed instance. `GetTerm` returning "202280" gets a small fact on the full Crf. I do not claim a term for "202280.BSAD", because nothing pins it today. The charge-status behaviour becomes its own fact, on a student built with the same Crf as before: `FailedCharge("declined")`, then `UpdateCharge(true, "VST1")`. It still checks that `ChargeCompleted` is true and `ErrorMessage` is still "declined".

In `TransactionRequestChargesOneFeeToTheStudent`, the final `Assert.Throws` for a three-character Crf is a different contract from the field mapping above it. I move it into its own fact with its own `Fee` of the same amount and quantity. The comment sentence about the exception moves with it. The comment left on the mapping test then describes only what that test still checks: upper-casing and truncating the name, dropping four characters of the Crf, and collapsing the quantity. Nothing else in that method changes, so the assertions on `ChargeAccount`, `ChargeType` and `TaxExempt` stay where they are.

`GetArgumentReadsNamedOption` keeps its argument array inside the method and takes the option name and the expected value as parameters. The rows are ("TERM", "243"), ("block", "2") and ("semester", null). The comment about case-insensitivity and trimming around '=' stays above the theory because every row relies on it.

The address test is the one place where the structure actively couples cases. It mutates a single `Address` between calls: first the valid address, then `PostalCode = ""`, then `PostalCode = "12345"` with `CountryCode = "QQ"`. If the empty-postal-code check fails, the unknown-country check never runs.

A theory does not suit this one. The three outcomes assert different things: a returned address and an empty message list, then a null address and a count of two, then only the flag. So I split it into three facts that each build a fresh address from a shared static factory holding the Toronto values. The third fact sets the postal code to "12345" and the country code to "QQ" before asking. That reproduces exactly the address the old third call saw, with the street, city, state and country name still the Toronto ones. Each fact creates its own `CourseMaterialsPortalBusiness` with the parameterless constructor, as the old test did once.

Concretely, suppose "2530" started giving Fall. Today `TermCodesConvertBothWays` fails on its second line and reports a single failure. None of the `GetSessionCodeFromTerm`, `GetTermFromAcademicSession` or `GetTermCodeFromAcademicSession` checks below it run. With the theories, `SessionFromTerm(term: "2530", expected: Unknown)` fails alone, and the other seven rows still pass and say so.

Likewise, suppose `AddressIsValid` began returning three messages for an empty postal code. Today the "QQ" check is never reached. After the split, the empty-postal-code fact fails on its count while the valid and unknown-country facts still report their own results.

I leave the enrolled-course status tests and `Between` alone. Their assertions build on one shared set of adoptions or dates, so splitting them would mostly duplicate setup without isolating independent rules. The serialized-collection tests are sequential on purpose: each step depends on the state the previous assignment left. That is part of what they check.

Nothing in the production code changes. The total set of asserted values is the same as before. No expected string, count or exception type is loosened or dropped; the values just move from sequential asserts into rows and separate facts. What a reviewer should confirm is that every old assertion still has a home. The eight term-code checks become eight rows. The four term names become four rows. The five Crf and `StudentToCharge` checks become the theory plus two facts. The two charge-state checks become one fact. The seven transaction checks are the mapping test plus the throw fact. The three argument lookups are three rows. The seven address checks are spread over three facts.

@@ -21,51 +21,88 @@
 // Pure rules of 003 that the portal calls and batch jobs rest on.
 public class TermCodeTests
 {
-    [Fact]
-    public void TermCodesConvertBothWays()
-    {
-        // The assertions fix the format: a three-character term is two year digits plus a session
-        // digit, and "2530" has four characters, so it gives Unknown. Winter 2025 gives "251".
-        // Fall 2005 gives "53", so a leading zero of the year is dropped.
-        Assert.Equal(PersonSession.Fall, CourseMaterialsPortalBusiness.GetSessionFromTerm("253"));
-        Assert.Equal(PersonSession.Unknown, CourseMaterialsPortalBusiness.GetSessionFromTerm("2530"));
-        Assert.Equal("SP", CourseMaterialsPortalBusiness.GetSessionCodeFromTerm("252"));
-        Assert.Null(CourseMaterialsPortalBusiness.GetSessionCodeFromTerm("255"));
-        var winter = new AcademicSession { Year = 2025, Session = PersonSession.Winter };
-        Assert.Equal("251", CourseMaterialsPortalBusiness.GetTermFromAcademicSession(winter));
-        Assert.Equal("251", CourseMaterialsPortalBusiness.GetTermCodeFromAcademicSession(winter));
-        Assert.Equal("53", CourseMaterialsPortalBusiness.GetTermCodeFromAcademicSession(new AcademicSession { Year = 2005, Session = PersonSession.Fall }));
-        Assert.Null(CourseMaterialsPortalBusiness.GetTermFromAcademicSession(new AcademicSession { Year = 2025, Session = PersonSession.Unknown }));
-    }
-
-    [Fact]
-    public void TermNameFollowsSemesterConfig()
-    {
-        Assert.Equal("Fall 2024", TermService.GetTermNameFromTerm("243"));
-        Assert.Equal("Summer 2025", TermService.GetTermNameFromTerm("254"));
-        // An unrecognised session digit gives an empty string, but a null term gives null.
-        Assert.Equal("", TermService.GetTermNameFromTerm("245"));
-        Assert.Null(TermService.GetTermNameFromTerm(null));
+    // A three-character term is two year digits plus a session digit, and "2530" has four
+    // characters, so it gives Unknown.
+    [Theory]
+    [InlineData("253", PersonSession.Fall)]
+    [InlineData("2530", PersonSession.Unknown)]
+    public void SessionFromTerm(string term, PersonSession expected)
+    {
+        Assert.Equal(expected, CourseMaterialsPortalBusiness.GetSessionFromTerm(term));
+    }
+
+    [Theory]
+    [InlineData("252", "SP")]
+    [InlineData("255", null)]
+    public void SessionCodeFromTerm(string term, string? expected)
+    {
+        Assert.Equal(expected, CourseMaterialsPortalBusiness.GetSessionCodeFromTerm(term));
+    }
+
+    // Winter 2025 gives "251". An Unknown session has no term.
+    [Theory]
+    [InlineData(2025, PersonSession.Winter, "251")]
+    [InlineData(2025, PersonSession.Unknown, null)]
+    public void TermFromAcademicSession(int year, PersonSession session, string? expected)
+    {
+        var academic = new AcademicSession { Year = year, Session = session };
+        Assert.Equal(expected, CourseMaterialsPortalBusiness.GetTermFromAcademicSession(academic));
+    }
+
+    // Winter 2025 gives "251". Fall 2005 gives "53", so a leading zero of the year is dropped.
+    [Theory]
+    [InlineData(2025, PersonSession.Winter, "251")]
+    [InlineData(2005, PersonSession.Fall, "53")]
+    public void TermCodeFromAcademicSession(int year, PersonSession session, string expected)
+    {
+        var academic = new AcademicSession { Year = year, Session = session };
+        Assert.Equal(expected, CourseMaterialsPortalBusiness.GetTermCodeFromAcademicSession(academic));
+    }
+
+    // An unrecognised session digit gives an empty string, but a null term gives null.
+    [Theory]
+    [InlineData("243", "Fall 2024")]
+    [InlineData("254", "Summer 2025")]
+    [InlineData("245", "")]
+    [InlineData(null, null)]
+    public void TermNameFollowsSemesterConfig(string? term, string? expected)
+    {
+        Assert.Equal(expected, TermService.GetTermNameFromTerm(term));
     }
 }
 
 public class ChargeRuleTests
 {
-    [Fact]
-    public void StudentToChargeReadsItsCrf()
-    {
-        // The Crf splits on dots: the first part is the term, and the next three become "Dept
-        // Course Section N". A Crf with too few parts gives "", and a missing Crf gives "Empty"
-        // and a null term.
-        var student = new StudentToCharge { Crf = "202280.BSAD.250.101" };
-        Assert.Equal("202280", student.GetTerm());
-        Assert.Equal("BSAD 250 Section 101", student.GetCourseAsString());
-        Assert.Equal("", new StudentToCharge { Crf = "202280.BSAD" }.GetCourseAsString());
+    // The Crf splits on dots, and the three parts after the term become "Dept Course Section N".
+    // A Crf with too few parts gives "".
+    [Theory]
+    [InlineData("202280.BSAD.250.101", "BSAD 250 Section 101")]
+    [InlineData("202280.BSAD", "")]
+    public void StudentToChargeReadsItsCrf(string crf, string expectedCourse)
+    {
+        Assert.Equal(expectedCourse, new StudentToCharge { Crf = crf }.GetCourseAsString());
+    }
+
+    [Fact]
+    public void StudentToChargeTermIsTheFirstCrfPart()
+    {
+        Assert.Equal("202280", new StudentToCharge { Crf = "202280.BSAD.250.101" }.GetTerm());
+    }
+
+    [Fact]
+    public void StudentToChargeWithoutCrfIsEmpty()
+    {
+        // A missing Crf gives "Empty" and a null term.
         Assert.Equal("Empty", new StudentToCharge().GetCourseAsString());
         Assert.Null(new StudentToCharge().GetTerm());
-
+    }
+
+    [Fact]
+    public void LaterSuccessfulChargeKeepsEarlierError()
+    {
         // A later successful UpdateCharge sets ChargeCompleted but leaves the earlier ErrorMessage
         // in place.
+        var student = new StudentToCharge { Crf = "202280.BSAD.250.101" };
         student.FailedCharge("declined");
         student.UpdateCharge(true, "VST1");
         Assert.True(student.ChargeCompleted);
@@ -77,8 +114,7 @@
     {
         var fee = new Fee { Amount = 12.5, Quantity = "3" };
         // The 27-character name comes back upper-cased and cut to 20 characters. The Course drops
-        // the first four characters of the Crf. The fee's quantity of "3" becomes "1". A
-        // three-character Crf throws ArgumentOutOfRangeException.
+        // the first four characters of the Crf. The fee's quantity of "3" becomes "1".
         var request = CreateTransactionRequestFactory.Create("123456789", "Alexandria Montgomery-Smith", fee, "202280.BSAD.250.101");
         Assert.Equal("123456789", request.ChargeAccount);
         Assert.Equal("ALEXANDRIA MONTGOMER", request.CustomerName);
@@ -86,6 +122,13 @@
         Assert.Equal(ChargeType.body_GlCode, request.ChargeType);
         Assert.Equal("1", Assert.Single(request.Fees).Quantity);
         Assert.True(request.TaxExempt);
+    }
+
+    [Fact]
+    public void TransactionRequestRefusesAShortCrf()
+    {
+        // A three-character Crf throws ArgumentOutOfRangeException.
+        var fee = new Fee { Amount = 12.5, Quantity = "3" };
         Assert.Throws<ArgumentOutOfRangeException>(() => CreateTransactionRequestFactory.Create("1", "A", fee, "202"));
     }
 }
@@ -125,15 +168,16 @@
 
 public class HelperTests
 {
-    [Fact]
-    public void GetArgumentReadsNamedOption()
-    {
-        // Option names match regardless of case, spaces around '=' are trimmed ("block = 2" gives
-        // "2"), and an absent option gives null.
+    // Option names match regardless of case, spaces around '=' are trimmed ("block = 2" gives
+    // "2"), and an absent option gives null.
+    [Theory]
+    [InlineData("TERM", "243")]
+    [InlineData("block", "2")]
+    [InlineData("semester", null)]
+    public void GetArgumentReadsNamedOption(string name, string? expected)
+    {
         var args = new[] { "charge-ten-percent", "term=243", "block = 2" };
-        Assert.Equal("243", Arg.GetArgument(args, "TERM"));
-        Assert.Equal("2", Arg.GetArgument(args, "block"));
-        Assert.Null(Arg.GetArgument(args, "semester"));
+        Assert.Equal(expected, Arg.GetArgument(args, name));
     }
 
     [Fact]
@@ -222,26 +266,37 @@
 // Address validation through the courier stand-in library.
 public class AddressValidationTests
 {
-    [Fact]
-    public void AddressIsValidAcceptsShippableAndRefusesOthers()
-    {
-        var business = new CourseMaterialsPortalBusiness();
-        var address = new Address { Street1 = "1 Main St", City = "Toronto", State = "ON", PostalCode = "M5V 2T6", Country = "Canada", CountryCode = "CA" };
-        // A valid result carries the courier's address back with no messages. An empty postal code
-        // gives no address and two messages, and the unknown country code "QQ" is refused as well.
-        var valid = business.AddressIsValid(address);
+    static Address Toronto() => new() { Street1 = "1 Main St", City = "Toronto", State = "ON", PostalCode = "M5V 2T6", Country = "Canada", CountryCode = "CA" };
+
+    [Fact]
+    public void AddressIsValidAcceptsShippable()
+    {
+        // A valid result carries the courier's address back with no messages.
+        var valid = new CourseMaterialsPortalBusiness().AddressIsValid(Toronto());
         Assert.True(valid.AddressIsValid);
         Assert.Equal("M5V 2T6", valid.ValidAddress.PostalCode);
         Assert.Empty(valid.ValidationErrorMessages);
-
+    }
+
+    [Fact]
+    public void AddressIsValidRefusesEmptyPostalCode()
+    {
+        // An empty postal code gives no address and two messages.
+        var address = Toronto();
         address.PostalCode = "";
-        var refused = business.AddressIsValid(address);
+        var refused = new CourseMaterialsPortalBusiness().AddressIsValid(address);
         Assert.False(refused.AddressIsValid);
         Assert.Null(refused.ValidAddress);
         Assert.Equal(2, refused.ValidationErrorMessages.Count);
-
+    }
+
+    [Fact]
+    public void AddressIsValidRefusesUnknownCountryCode()
+    {
+        // The unknown country code "QQ" is refused as well.
+        var address = Toronto();
         address.PostalCode = "12345";
         address.CountryCode = "QQ";
-        Assert.False(business.AddressIsValid(address).AddressIsValid);
-    }
-}
+        Assert.False(new CourseMaterialsPortalBusiness().AddressIsValid(address).AddressIsValid);
+    }
+}
